Every feed we write carries the same updated value, 1970-01-01T00:00:00+01:00, however recently its entities changed. Clients polling a collection therefore learn nothing from the feed header and have to look through all entries to see whether anything is new.

It should be possible to set up the serializer so that each feed, alone or in a feed list, reports the newest modification time among its own entities. This must be opt-in, with today's output as the default. Feeds without entities, or with none dated later than the fixed value, keep that value.

The feed header is a raw string, FeedElementsFormatString, with three placeholders for the id, the link relation and the href. The updated element between them is a literal, 1970-01-01T00:00:00+01:00. BuildFeedElements fills in the three placeholders and has no timestamp parameter at all, so no caller can influence that element. The header is well-formed Atom, but its updated value says nothing about the collection.

In Atom, the feed's updated element is what a polling reader checks first. With a constant there, a client either treats the feed as never changing or ignores the element and reads every entry. The data for a better answer is already at hand, because WriteCollectionFeed receives the entities and each IEntity has a LastModified value. All that is missing is bringing the newest of them into the header.

I want this switched on explicitly. Some clients may compare whole feed documents or hash them, and a header that starts to move would surprise them. The constructor already has an optional argument, dataModelService, with a null default, so a second optional argument, deriveFeedUpdated, defaulting to false, fits the way this class is configured. Code that passes two or three arguments today still compiles and gets the fixed header.

The class is registered in the Autofac container by type, so the container picks the constructor arguments. Autofac falls back to the declared default for an optional parameter it cannot resolve, and a plain bool is probably not registered as a service, so the existing registration should keep producing a serializer with the option off. Turning it on then takes an explicit parameter at registration. That is also why I prefer a bool here to some new settings type.

The alternative would be overloads of WriteFeed and WriteFeeds that take the flag per call. Callers probably hold the serializer through IAtomSerializer, and an overload that exists only on the class would be out of their reach unless the interface grew too. A choice made at construction works behind the interface as it stands, and it applies equally to a single feed and to a feed list, since both go through WriteCollectionFeed.

FeedElementsFormatString is internal and not private, so tests or other code in the assembly may format it with three arguments. If I put a fourth placeholder into it, such a call would throw a FormatException. I therefore keep its value identical, character for character, and assemble it from two private constants around the timestamp. A second private format string uses the same two pieces with placeholder 3 in the middle. The markup then exists only once, and the two headers cannot drift apart.

The header comes before the entries, so the newest time has to be known before the first entry is written. The entities arrive as an IEnumerable, which may be a lazy query, and walking it once for the maximum and again for the entries could run that query twice or yield two different results. With the option on I copy the sequence into a list, compute from the list, and let the rest of the method use that same list. With the option off nothing is copied and the sequence is consumed as before.

That copy has a price: the whole collection is in memory before any of the feed is written. For configuration data this is probably acceptable, but a caller should know it, so it belongs in the comments on the constructor and on WriteFeed. I take the copy before the feed start tag, so a query that fails does so before that feed has been opened.

The comparison has to be between instants and not clock readings. I assign LastModified to a DateTimeOffset, whose greater-than operator compares in UTC. The per-entry updated value is probably set from the same property by an equivalent conversion, which is worth confirming when I build. Entities with different offsets are then ordered correctly.

Take a feed with id "urn:a", read access, and two entities modified at 2013-05-04T10:00:00+02:00 and 2013-05-04T09:30:00+00:00. The present header says updated 1970-01-01T00:00:00+01:00 with the relation "self". With the option on, the first entity stands at 08:00 UTC and the second at 09:30 UTC, so the second wins although its clock reading is lower, and the header says 2013-05-04T09:30:00Z. The id, relation and href are the same in both cases.

The second example is a collection that yields nothing useful. A null or empty sequence has no newest entity, and an entity that was never stamped might carry a date in year 1. Announcing year 1 would be worse than the current constant. I therefore let only values later than the fixed timestamp count, and the helper returns null if there is none. For null, BuildFeedElements uses the old format string, so the result is the same 1970-01-01T00:00:00+01:00 as now.

For the text form I use XmlConvert.ToString on the DateTimeOffset. It is culture-independent and produces the date format Atom requires, including the offset, or Z for UTC. It also keeps fractions of a second when they are present, so two changes within one second still give different header values. The result consists of digits and a few fixed characters with no meaning in markup, so it can go through WriteRaw unescaped, while the id and URL keep their SecurityElement.Escape calls.

One limit I accept is deletion. If the newest entity is removed, the derived value moves back to that of the next newest, and if an older one is removed the value does not move at all. The serializer only sees the entities it is given and has no record of removals. I state this in the constructor comment, so nobody takes the header as proof that nothing has disappeared.

Tests should first pin the default: a serializer built with two or three arguments writes the fixed timestamp for entities with recent dates. With the option on, they should cover the mixed-offset pair above, a null and an empty sequence, and an entity dated before 1970. A WriteFeeds test with two collections should show each feed carrying its own newest time and not one shared maximum. Finally, a lazy sequence that counts its enumerations should be walked exactly once while all its entries still come out.

@@ -3,9 +3,11 @@
  * or written straight to an XmlWriter. CreateEntry picks the entry body by the entity's runtime
  * type: an XML document, a file reference or an undo-log record. Every entry then gets the same
  * related links, self or edit link and etag extension. WriteFeed and WriteFeeds wrap
- * WriteCollectionFeed, which writes a hand-built feed header and then one entry per entity. Link
- * URLs come from the injected IAtomLinkSerializer, and the optional IDataModelService supplies
- * entry categories for document entries.
+ * WriteCollectionFeed, which writes a hand-built feed header and then one entry per entity. The
+ * header carries a fixed updated timestamp, or the newest modification time of the feed's
+ * entities when the serializer is constructed that way. Link URLs come from the injected
+ * IAtomLinkSerializer, and the optional IDataModelService supplies entry categories for document
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,32 @@
     public class Atom10Serializer : IAtomSerializer
     {
         /// <summary>
-        /// Raw Atom feed header written verbatim; placeholder 0 is the feed id, 1 the link
-        /// relation, 2 the href. Values must be XML-escaped before formatting.
-        /// </summary>
-        internal const string FeedElementsFormatString = @"<title type=""text""/><id>{0}</id><updated>1970-01-01T00:00:00+01:00</updated><author><name>Service</name></author><link rel=""{1}"" href=""{2}"" />";
+        /// Raw Atom feed header with the fixed updated timestamp, written verbatim; placeholder 0
+        /// is the feed id, 1 the link relation, 2 the href. Values must be XML-escaped before
+        /// formatting.
+        /// </summary>
+        internal const string FeedElementsFormatString = FeedElementsBeforeUpdated + "1970-01-01T00:00:00+01:00" + FeedElementsAfterUpdated;
+
+        /// <summary>
+        /// The same header with the updated timestamp as placeholder 3.
+        /// </summary>
+        private const string DatedFeedElementsFormatString = FeedElementsBeforeUpdated + "{3}" + FeedElementsAfterUpdated;
+
+        /// <summary>
+        /// Header markup up to the updated value, shared by both format strings.
+        /// </summary>
+        private const string FeedElementsBeforeUpdated = @"<title type=""text""/><id>{0}</id><updated>";
+
+        /// <summary>
+        /// Header markup after the updated value, shared by both format strings.
+        /// </summary>
+        private const string FeedElementsAfterUpdated = @"</updated><author><name>Service</name></author><link rel=""{1}"" href=""{2}"" />";
+
+        /// <summary>
+        /// The timestamp in FeedElementsFormatString as a value. Only modification times later than
+        /// this one replace it in a feed header.
+        /// </summary>
+        private static readonly DateTimeOffset FixedFeedUpdated = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.FromHours(1));
 
         /// <summary>
         /// Builds every self, edit, related and edit-media link, so all entry and feed output
@@ -52,16 +76,32 @@
         /// </summary>
         private readonly IDataModelService dataModelService;
 
+        /// <summary>
+        /// True when feed headers report the newest modification time of their entities, false when
+        /// they carry the fixed timestamp.
+        /// </summary>
+        private readonly bool deriveFeedUpdated;
+
         private EntityKeyFactory entityKeyFactory = new EntityKeyFactory();
 
         /// <summary>
-        /// Only dataModelService has a default; without it CreateDocumentEntry adds no category.
-        /// </summary>
-        public Atom10Serializer(IAtomLinkSerializer linkSerializer, ITemplateProvider templateProvider, IDataModelService dataModelService = null)
+        /// dataModelService and deriveFeedUpdated have defaults. Without dataModelService
+        /// CreateDocumentEntry adds no category.
+        /// </summary>
+        /// <param name="linkSerializer">Builds the links of entries and feeds.</param>
+        /// <param name="templateProvider">Supplies the template for undo-log entries.</param>
+        /// <param name="dataModelService">Supplies the categories of document entries.</param>
+        /// <param name="deriveFeedUpdated">
+        /// When true, WriteFeed and WriteFeeds set each feed's updated element to the newest
+        /// LastModified of its entities. Each entity sequence is then read completely before its
+        /// feed is written. Removed entities leave no trace in the value.
+        /// </param>
+        public Atom10Serializer(IAtomLinkSerializer linkSerializer, ITemplateProvider templateProvider, IDataModelService dataModelService = null, bool deriveFeedUpdated = false)
         {
             this.atomLinkSerializer = linkSerializer;
             this.templateProvider = templateProvider;
             this.dataModelService = dataModelService;
+            this.deriveFeedUpdated = deriveFeedUpdated;
         }
 
         /// <summary>
@@ -90,6 +130,10 @@
             return feed;
         }
 
+        /// <summary>
+        /// Writes one feed as a complete document. The entities are streamed, unless the serializer
+        /// derives the feed's updated element from them; then they are all read first.
+        /// </summary>
         public void WriteFeed(string atomId, IEnumerable<IEntity> entities, Uri selfUrl, Access access, XmlWriter writer)
         {
             // The document start and end are written here and not in WriteCollectionFeed, so that
@@ -158,7 +202,8 @@
         {
             writer.WriteStartDocument();
             // Each feed becomes a child of one "feedlist" root element in the Atom namespace. Each
-            // dictionary key serves as that feed's self URL.
+            // dictionary key serves as that feed's self URL. A derived updated timestamp covers
+            // only the feed's own entities, never those of its neighbours in the list.
             writer.WriteStartElement("feedlist", Definitions.AtomNamespace.ToString());
             foreach (var pair in collections)
             {
@@ -203,10 +248,43 @@
         /// <summary>
         /// The result goes through WriteRaw, which bypasses the writer's escaping, so the id and
         /// URL are escaped here. For example, with Access.Write the relation becomes "edit".
-        /// </summary>
-        private static string BuildFeedElements(string atomId, Uri url, Access access)
-        {
-            return string.Format(FeedElementsFormatString, System.Security.SecurityElement.Escape(atomId), access == Access.Read ? "self" : "edit", System.Security.SecurityElement.Escape(Convert.ToString(url)));
+        /// Without an updated value the header carries the fixed timestamp.
+        /// </summary>
+        private static string BuildFeedElements(string atomId, Uri url, Access access, DateTimeOffset? updated)
+        {
+            var id = System.Security.SecurityElement.Escape(atomId);
+            var relation = access == Access.Read ? "self" : "edit";
+            var href = System.Security.SecurityElement.Escape(Convert.ToString(url));
+
+            if (updated == null)
+            {
+                return string.Format(FeedElementsFormatString, id, relation, href);
+            }
+
+            // XmlConvert gives the culture-independent date format that Atom requires. It contains
+            // no markup characters, so it needs no escaping.
+            return string.Format(DatedFeedElementsFormatString, id, relation, href, XmlConvert.ToString(updated.Value));
+        }
+
+        /// <summary>
+        /// Returns the newest LastModified of the entities, or null when there is no entity
+        /// modified later than the fixed feed timestamp.
+        /// </summary>
+        private static DateTimeOffset? GetLatestModification(IEnumerable<IEntity> entities)
+        {
+            DateTimeOffset? latest = null;
+            foreach (var entity in entities)
+            {
+                // DateTimeOffset compares instants, so entities with different offsets are ordered
+                // correctly.
+                DateTimeOffset modified = entity.LastModified;
+                if (modified > (latest ?? FixedFeedUpdated))
+                {
+                    latest = modified;
+                }
+            }
+
+            return latest;
         }
 
         private void CreateDocumentEntry(SyndicationItem item, XmlEntity xmlEntity, RestUri selfUrl, Access access)
@@ -288,9 +366,19 @@
 
         private void WriteCollectionFeed(string atomId, IEnumerable<IEntity> entities, Uri selfUrl, Access access, XmlWriter writer)
         {
+            DateTimeOffset? updated = null;
+            if (this.deriveFeedUpdated && entities != null)
+            {
+                // The header precedes the entries, so the newest modification must be known first.
+                // The list keeps a lazy sequence from being run a second time for the entries.
+                var entityList = entities.ToList();
+                updated = GetLatestModification(entityList);
+                entities = entityList;
+            }
+
             writer.WriteStartElement("feed", Definitions.AtomNamespace.ToString());
 
-            var feedElements = BuildFeedElements(atomId, selfUrl, access);
+            var feedElements = BuildFeedElements(atomId, selfUrl, access, updated);
             // The header is injected as raw text right after the feed start tag, before any entry.
             writer.WriteRaw(feedElements);
 
